Calling Start a second time to begin a new game does not give a clean game. A finished game leaves its win/lose result behind, so every update returns at once and the new game stays frozen. Start should reset all per-game state.

Start already rebuilds most of the per-game state. It resets TopIndex, stamps a new start time and allocates fresh robot, building, rocket and mineral collections. It does not touch WinLoseState, though. All three update methods bail out early when WinLoseState is not WinLoseStateEnum.Game. So once a game ends in PlayerWin or PlayerLose, a later Start creates new teams that never move. A caller that checks WinLoseState right after restarting also sees the old result. The same gap applies to ToNextMineralIncome, pRobotsCount, pBuildingsCount and SoundEff. They carry over from the previous game, so RobotsCount and BuildingsCount report stale numbers until the first update. Sound effects queued in the old game could also still play, or collide with new keys.

I want every one of these reset inside Start, next to the other resets, so that one call really begins a game. The alternative is making callers reset WinLoseState themselves. That spreads knowledge of internal state outside the class and still does nothing for the private timer and counters. For the mineral timer I reset to 0, not to ToNextMineralIncomeMax. A freshly constructed GameCore starts with the field at its default of 0 and credits income on the first building update. A restart should behave exactly like that first Start, and the first game's behaviour stays unchanged.

The comment in UpdateAllRobots says that a won or lost game leaves all state frozen. That is no longer the whole truth, so it needs to say the freeze lasts until Start begins a new game. The Start summary should also state that a second call resets the previous game's state.

Example: a game ends with PlayerWin and the mineral timer at 400 ms. Then Start is called. Today WinLoseState stays PlayerWin, UpdateAllRobots returns immediately and nothing ever updates. If the state were forced back by hand, the first income would still arrive after 400 ms rather than on the first tick. After the change, WinLoseState is Game, the counters read 0 and the first UpdateAllBuildings credits income at once, just as in a first game. A test should finish a game, call Start again, and assert that WinLoseState is Game and that updates change state again.

@@ -68,12 +68,19 @@
         /// <summary>
         /// Allocates all per-team collections sized by PlayersCount. Each team starts with 50
         /// minerals. The AI is created last so it sees the filled collections.
+        /// Calling it again begins a fresh game: the win/lose state, the mineral timer, the
+        /// robot and building counters and pending sound effects are reset as on a first Start.
         /// </summary>
         public void Start()
         {
             this.TopIndex = 0;
             this.vGameStartedTime = DateTime.Now;
             this.started = true;
+            this.WinLoseState = WinLoseStateEnum.Game;
+            this.ToNextMineralIncome = 0f;
+            this.pRobotsCount = 0;
+            this.pBuildingsCount = 0;
+            this.SoundEff.Clear();
             this.robots = new Dictionary<int, Robot>[players];
             this.buildings = new Dictionary<int, Building>[players];
             this.rockets = new List<Rocket>();
@@ -102,7 +109,8 @@
                 throw new Exception("Hra ještě nezačala");
             }
 
-            // Once the game is won or lost, further updates leave all state frozen.
+            // Once the game is won or lost, further updates leave all state frozen until Start
+            // begins a new game.
             if (this.WinLoseState != WinLoseStateEnum.Game) return;
 
             float ms = (float)gt.ElapsedGameTime.TotalMilliseconds; //výpočet rozdílu od posledního framu
